Renaming chats in the chat list loses what the user typed in two situations. If a rename is open on one chat and the user double-clicks another chat, or presses its rename action, the first chat keeps its old name and the typed text is discarded. The same thing happens when the user double-clicks again on the chat that is already being renamed, for example to select a word in the name box: the box resets to the old name. Text the user has typed should only be discarded on purpose, and switching to another chat should finish the open rename.

StartRenameAsync always does the same three things. It makes the chat current through ActivateChatAsync, stores the id in RenamingChatId, and overwrites _editingChatName with the currentName argument. Nothing checks whether a rename is already open. CommitRenameChatAsync is the only place that applies _editingChatName to a chat, and StartRenameAsync never calls it. ActivateChatAsync sets _currentChatId and switches the chat client, and it does not touch the rename state at all.

That leads to two losses. Suppose chat A is named "Draft", its rename is open, and the user has typed "Plans  ". They double-click chat B, named "Notes". Today RenamingChatId becomes B's id and _editingChatName becomes "Notes", so "Plans  " is never committed and A stays "Draft". In the second case the user double-clicks inside the open box on A. The row handler calls StartRenameAsync with A's id and chat.Name, which is still "Draft", so the typed "Plans" is replaced by "Draft" before anything is saved.

For the first case I want the pending rename committed whenever the current chat moves to a different id. I put that check in ActivateChatAsync, not in StartRenameAsync, because StartRenameAsync already goes through ActivateChatAsync. Plain row clicks and the new-chat and delete flows also activate chats through it, so one check covers every path that switches away. The condition is that RenamingChatId is non-empty and differs from the target id. Activating the chat that is being renamed, for example a single click on its own row, still leaves the rename open as it does today.

For the second case, StartRenameAsync returns early when RenamingChatId is non-empty and equals the requested chatId. It only moves focus back to the input when the reference is set, and it leaves _editingChatName alone. The non-empty test matters. Without it, a null chatId arriving while no rename is open would count as "already renaming" and the method would do nothing.

With the new lines, the first example goes like this. ActivateChatAsync for B sees RenamingChatId set to A's id and calls CommitRenameChatAsync. That trims "Plans  " to "Plans", sets it on A, saves the list if A is persisted, and clears RenamingChatId. Then _currentChatId becomes B, and StartRenameAsync sets RenamingChatId to B with "Notes" in the box. In the second example the early return keeps "Plans" in the box and the input gets focus again.

There are some edge cases. If a blank name is pending when another chat is activated, CommitRenameChatAsync keeps the old name, which is the same rule as an explicit commit. If the chat being renamed has just been deleted and another chat is activated, CommitRenameChatAsync finds no match and only clears rename mode. That is better than today, where RenamingChatId keeps pointing at a chat that no longer exists. There is no recursion, because CommitRenameChatAsync never calls ActivateChatAsync. There is one existing caller that commits and then activates the newest chat. Its commit has already cleared RenamingChatId, so the new check is a no-op there. If the name input also commits on blur, which is probably the case, the check in ActivateChatAsync simply finds nothing pending.

Some comments have to be corrected. The header says StartRenameAsync always copies the name and says nothing about ActivateChatAsync committing. The comment above the activation call in StartRenameAsync needs the same update. The remark at the end of CommitRenameChatAsync should mention that the no-match case now also comes from switching chats. The only behaviours a caller notices are the ones asked for: activating another chat while a rename is open commits it, and may save the chat list, and starting a rename again on the chat already being renamed keeps the typed text.

A test should open a rename on a persisted chat, type a new name, and start a rename on a second chat. It should then assert that the first chat carries the trimmed name, that the stored list contains it, and that the second chat's name is in the box. A second test should type into the open box, start a rename again on the same chat, and assert that the typed text survives.

@@ -2,9 +2,10 @@
  * Loads the stored chat list on first render, opens the workspace settings editor, and renames
  * chats, saving persisted chats to browser local storage as JSON. A rename starts with
  * StartRenameAsync, which makes that chat the current one, records its id in RenamingChatId and
- * copies its name into _editingChatName. CommitRenameChatAsync then applies the edited name and
- * resaves the list. Both methods, along with ActivateChatAsync, share _chats, _currentChatId and
- * the rename fields.
+ * copies its name into _editingChatName; starting it again on the chat already being renamed
+ * keeps the typed text. CommitRenameChatAsync then applies the edited name and resaves the list.
+ * ActivateChatAsync commits an open rename before switching to a different chat, so typed names
+ * are not dropped. All three share _chats, _currentChatId and the rename fields.
  */
 using Microsoft.AspNetCore.Authorization;
 using System;
@@ -113,7 +114,20 @@
 
     private async Task StartRenameAsync(string chatId, string currentName)
     {
-        // The chat being renamed becomes the current chat first.
+        // A repeated request for the chat that is already being renamed keeps the text typed so
+        // far and only moves the focus back to the name input.
+        if (!string.IsNullOrEmpty(RenamingChatId) && RenamingChatId == chatId)
+        {
+            if (_editingChatNameInput != null)
+            {
+                await _editingChatNameInput.Focus(true);
+            }
+
+            return;
+        }
+
+        // The chat being renamed becomes the current chat first. Activating it commits a rename
+        // that is still open on another chat before this one starts.
         await ActivateChatAsync(chatId);
         RenamingChatId = chatId;
         _editingChatName = currentName;
@@ -152,7 +166,8 @@
             }
         }
 
-        // Rename mode is always cleared, even when no chat matches the id.
+        // Rename mode is always cleared, even when no chat matches the id, for example when the
+        // chat was deleted while its rename was open and another chat is then activated.
         RenamingChatId = null;
         _editingChatNameInput = null;
         await InvokeAsync(StateHasChanged);
@@ -177,6 +192,13 @@
 
     private async Task ActivateChatAsync(string id)
     {
+        // A rename that is still open on another chat is committed before switching, so the typed
+        // name is applied to the chat it was typed for instead of being dropped.
+        if (!string.IsNullOrEmpty(RenamingChatId) && RenamingChatId != id)
+        {
+            await CommitRenameChatAsync();
+        }
+
         _currentChatId = id;
         if (_chatClientChat != null)
         {
